The info box ignores its host when the host sits on a monitor left of or above the primary one, or when the host's window hangs slightly past the left or top edge of the screen. It stays wherever it was instead of being centred over the host, so the message shows up in the wrong place. It should be placed correctly anywhere on the desktop, while a host that is off the desktop at negative coordinates, such as one in a minimized window, must still not drag it away.

The positioning code turns the host's corners into a device-pixel rectangle and, before computing anything, returns if X or Y is below zero. That treats a negative coordinate as meaning there is no usable position. On Windows it means no such thing: the origin is the top-left corner of the primary monitor, so every point on a monitor to its left has a negative X and every point on one above has a negative Y. A window pushed a little past the left edge of a single screen hits the same return. The canvas view shows this box over its preview grid for three seconds, so a misplaced box wastes most of its purpose.

Take a scale of 1, a 1920-pixel-wide monitor left of the primary, a host at pixel (-1620, 200) sized 800 by 600, and a box Width of 100. Today X < 0 is true and neither Left nor Top is assigned. With the new condition the host area overlaps the virtual screen, so Left becomes (-1620 + 400) - 50 = -1270 and Top becomes 200 plus OffsetTop. The formulas already handle negative input properly; only the check in front of them is wrong.

Simply dropping that check is tempting, but it does one useful thing by accident. Windows parks a minimized window near (-32000, -32000), and the box probably follows window moves, so it would be sent there too. Asking the window for its minimized state looks cleaner, but I am not sure that state is already updated when the move is announced. Comparing the host's area with the virtual screen does not depend on that order: a host at X = -31980 overlaps nothing, so the method returns just as it does now.

I only consult the virtual screen when a coordinate is negative. Hosts at zero or positive coordinates then get exactly the placement they get today, including one lying past the right edge. SystemParameters reports the virtual screen in WPF units, so the helper divides the pixel rectangle by M11 and M22 first. If the process ran with a different scale per monitor, the two could disagree somewhat; the worst outcome is that a host at negative coordinates is skipped, which already happens to all of them. The size checks have to come first, because the Rect constructor throws on a negative width or height, whereas today such a rectangle just leads to a return. The starting rectangle at (-1, -1) has zero size, so it is still rejected by the width check.

A test should pin down a host on a left-hand monitor, one on a monitor above, one straddling the left edge, and one at the minimized parking position, which must leave the box alone. A host at positive coordinates should give the same Left and Top as before. Since the virtual screen comes from the system, the multi-monitor cases probably need a manual check on a real two-screen setup.

@@ -119,6 +119,26 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a rectangle in device pixels touches the virtual screen, the area that
+        /// spans all monitors. Its left and top are negative when a monitor lies left of or above
+        /// the primary one. The rectangle must not have a negative size.
+        /// </summary>
+        private static bool IsOnVirtualScreen(System.Drawing.Rectangle screenRectangle, Matrix transformToDevice) {
+            // SystemParameters reports WPF units, so the pixels are converted before comparing.
+            Rect hostArea = new Rect(
+                screenRectangle.X / transformToDevice.M11,
+                screenRectangle.Y / transformToDevice.M22,
+                screenRectangle.Width / transformToDevice.M11,
+                screenRectangle.Height / transformToDevice.M22);
+            Rect virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return hostArea.IntersectsWith(virtualScreen);
+        }
+
+        /// <summary>
         /// Gets the host's screen rectangle in device pixels and converts it back to WPF units by
         /// dividing by the device scale (M11 for x, M22 for y). Example: at M11 = 1.5, a host at
         /// pixel x 300 that is 200 pixels wide, with a box Width of 100, gives Left = (300 + 100) /
@@ -143,10 +163,14 @@
                     screenRectangle = new System.Drawing.Rectangle(screenPoint, screenSize);
                     break;
                 }
-                // Negative coordinates or an empty size leave the window's position unchanged.
-                if(screenRectangle.X < 0 || screenRectangle.Y < 0) { return; }
+                // An empty size leaves the window's position unchanged.
                 if(screenRectangle.Width <= 0) { return; }
                 if(screenRectangle.Height <= 0) { return; }
+                // Negative coordinates are normal on a monitor left of or above the primary one.
+                // Only a host outside every monitor is skipped there, because Windows parks
+                // minimized windows near (-32000, -32000).
+                bool isNegative = screenRectangle.X < 0 || screenRectangle.Y < 0;
+                if(isNegative && !IsOnVirtualScreen(screenRectangle, transformToDevice)) { return; }
                 var temp_Left = ((double)screenRectangle.X + ((double)screenRectangle.Width / 2.0f)) / (double)transformToDevice.M11 - this.Width / 2.0f;
                 Left = temp_Left;
                 var temp_Top = ((double)screenRectangle.Y) / (double)transformToDevice.M22 + OffsetTop;
